The minimum length in these routing settings can be smaller than the segment minimums stored beside it. With the defaults, the first and last segments ask for 10 and 15, yet the overall minimum is 20. Let a caller say how many segments an edge must have room for, so that the minimum length read back is never below what those segments need. A caller should also be able to ask what any given number of segments needs. Negative counts are rejected with ArgumentException. Copies keep the choice, and settings that don't use it behave as today.

The settings hold four lengths that describe the same edge: a first segment minimum of 10, a last segment minimum of 15, a per-segment minimum of 20 and an overall minimum of 20. kjzU returns the stored overall minimum and nothing else, so the four values never meet. Whoever reads the minimum length gets 20, even though an edge that has both a first and a last segment of the requested size is already 25 long.

The cause is that the overall minimum is a plain number with no link to the shape of the edge. A caller can work around it by adding the parts and passing the sum to VjzF, but that sum goes stale as soon as one of the parts changes. That is a practical concern: one caller lowers the last segment length by 15 on an existing settings object, and a sum stored earlier would not follow it down. So I want the total derived at the moment it is read.

What the class cannot know is how many segments the route will have, and that decides the sum. I therefore add a count, reservedSegmentCount, which starts at 0 and means that no room is reserved. kjzU then returns the larger of the stored minimum and the length that many segments need. The stored minimum becomes a floor, which is still how VjzF is meant: setting 100 there gives 100 unless the segments need more.

A simple on/off flag that adds the first and last minimums would be smaller, but it gets two cases wrong. A straight edge has one segment that is both first and last, so adding the two minimums asks for too much. An edge with several bends has inner segments, and a flag would ignore them. A count covers both without a second option. I also considered always raising the minimum, but that would move the default result from 20 to 25 for everyone, so it has to be a choice.

The arithmetic lives in GetRequiredLength, which takes a segment count and is public, so a caller can ask about a shape without altering the settings. Zero segments need 0. One segment needs the larger of the first and last minimums. Two or more need the first plus the last, plus the per-segment minimum for each segment between them. I let the end segments follow their own settings instead of also applying the per-segment value to them; otherwise the default first minimum of 10 would never matter beside a per-segment minimum of 20.

With the default values, kjzU gives 20 today whatever the caller has in mind. Afterwards, a count of 0 still gives 20. A count of 1 needs 15, so the floor of 20 wins. A count of 2 needs 10 + 15 = 25 and kjzU returns 25. A count of 4 needs 10 + 15 + 2 * 20 = 65 and kjzU returns 65. If the last segment minimum is then lowered from 15 to 0, the same count of 4 reads 50 with no further call, because nothing derived is stored.

Putting the rule in kjzU itself, instead of offering only the separate query, matters for existing readers. The bus support code takes the maximum of kjzU over several edge descriptors and writes the result to another descriptor through VjzF. It picks up the raised value without being touched, and storing it as the floor of that other descriptor is right there. The price is that kjzU no longer always returns exactly what VjzF was given once a count is set, so I state this in the comments on both methods.

That price falls first on the copy. YjbH currently passes kjzU() to copy.VjzF, which is harmless while the getter returns the stored number. With a count of 4 it would write 65 into the copy as its floor. Resetting the count on that copy to 0 would then leave 65 where the source, treated the same way, returns 20. So the copy has to receive the stored minimumLength, and the count travels separately through its own setter. Both halves are needed: without the second, the copy would fall back to a count of 0 and read 20.

Reading the field in YjbH has one side effect to weigh. kjzU is virtual, so a subclass that overrides it would no longer influence the floor that a copy gets. Probably nothing overrides it, since the class is used as a plain settings holder, but that still has to be checked across the program. For the class itself, a copy made with a count of 0 receives the same number as before.

Bad input follows the convention the class comment states: numeric setters throw ArgumentException below zero and accept zero. The count setter does the same, and so does the query, since a negative number of segments has no meaning. I put no upper limit on the count; the product is computed in double, so a large count gives a large length and does not wrap around.

One numeric detail deserves care. VjzF's check only refuses values below 0, so positive infinity passes there, and the other length setters probably behave alike. Multiplying an infinite per-segment minimum by zero inner segments yields NaN, which would then spread through the maximum. I add the inner part only when the count is above 2, so a two-segment edge never depends on the per-segment value at all.

Tests should pin the default at 20 with no count, then 20, 25 and 65 for counts 1, 2 and 4, and a floor of 100 winning over 65. They should check that lowering an end minimum after setting the count lowers the result, that -1 throws from both the setter and the query, and that a copy made with a count of 4 reads 65 and then returns to 20 once its count is set to 0. The last one guards the subtle part, because a copy that stored the raised value would pass every simpler comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds routing settings with preset defaults: segment lengths, a minimum length, slope and
- * distance, three flags, a routing style and a recursive edge style. Every numeric setter throws
- * ArgumentException for values below zero and accepts zero. The routing style rejects null, and
- * the recursive edge style accepts only codes 0 to 2. YjbH builds a new settings object by sending
- * each current value through its matching setter.
+ * distance, three flags, a reserved segment count, a routing style and a recursive edge style.
+ * Every numeric setter throws ArgumentException for values below zero and accepts zero. The routing
+ * style rejects null, and the recursive edge style accepts only codes 0 to 2. When segments are
+ * reserved, the minimum length is raised to what those segments need. YjbH builds a new settings
+ * object by sending each stored value through its matching setter.
  */
 namespace qAP9 {
     public class ula6 {
@@ -21,7 +22,8 @@
         private bool thirdOption;
         /// <summary>
         /// Defaults used until the matching setters run: first segment 10, last segment 15, overall
-        /// minimum 20, per segment 20, slope 0.2 and distance 10.
+        /// minimum 20, per segment 20, slope 0.2 and distance 10. The overall minimum is a floor:
+        /// kjzU returns more when the reserved segments need more.
         /// </summary>
         private double minimumFirstSegmentLength = 10d;
         private double minimumLastSegmentLength = 15d;
@@ -29,6 +31,10 @@
         private double minimumSegmentLength = 20d;
         private double minimumSlope = 0.2;
         private double minimumDistance = 10d;
+        /// <summary>
+        /// Number of segments the minimum length must leave room for; the default 0 reserves none.
+        /// </summary>
+        private int reservedSegmentCount;
 
         public ula6() {
             routingStyle = new UlwE(alDJ.Orthogonal, false);
@@ -56,10 +62,17 @@
             minimumLastSegmentLength = value;
         }
 
+        /// <summary>
+        /// The value given to VjzF, or the length the reserved segments need if that is larger. It
+        /// is worked out on each call, so later changes to the segment minimums are included.
+        /// </summary>
         public virtual double kjzU() {
-            return minimumLength;
-        }
-
+            return System.Math.Max(minimumLength, GetRequiredLength(reservedSegmentCount));
+        }
+
+        /// <summary>
+        /// Sets the floor for the minimum length; kjzU can return more when segments are reserved.
+        /// </summary>
         public virtual void VjzF(double value) {
             if (value < 0d) {
                 throw new System.ArgumentException("Minimum length must be non-negative: " + value.ToString());
@@ -139,7 +152,9 @@
             // needs its own line here, or the copy keeps that setting's default.
             ula6 copy = new ula6() {zj7c = zj7c};
             copy.aYHr(bYHC());
-            copy.VjzF(kjzU());
+            // The stored floor, not kjzU(): the raised value would stay behind in the copy after
+            // its reserved segment count is lowered.
+            copy.VjzF(minimumLength);
             copy.Gjyl(Ojyq());
             copy.OYO2(kYOe());
             copy.OjNS(ljNy());
@@ -148,6 +163,7 @@
             copy.cYOB(uYOv());
             copy.TYOM(YYOi());
             copy.oj7T(xj7F());
+            copy.SetReservedSegmentCount(GetReservedSegmentCount());
             return copy;
         }
 
@@ -173,5 +189,43 @@
         public virtual void oj7T(bool value) {
             thirdOption = value;
         }
+
+        public virtual int GetReservedSegmentCount() {
+            return reservedSegmentCount;
+        }
+
+        /// <summary>
+        /// Makes kjzU leave room for this many segments; 0 switches the reservation off.
+        /// </summary>
+        public virtual void SetReservedSegmentCount(int value) {
+            if (value < 0) {
+                throw new System.ArgumentException("Reserved segment count must be non-negative: " + value.ToString());
+            }
+            reservedSegmentCount = value;
+        }
+
+        /// <summary>
+        /// Length that an edge with the given number of segments needs to meet the segment
+        /// minimums. The end segments use their own minimums, the ones between them the
+        /// per-segment minimum. The overall minimum length is not considered.
+        /// </summary>
+        public virtual double GetRequiredLength(int segmentCount) {
+            if (segmentCount < 0) {
+                throw new System.ArgumentException("Segment count must be non-negative: " + segmentCount.ToString());
+            }
+            if (segmentCount == 0) {
+                return 0d;
+            }
+            if (segmentCount == 1) {
+                // A single segment is the first and the last one at once.
+                return System.Math.Max(minimumFirstSegmentLength, minimumLastSegmentLength);
+            }
+            double length = minimumFirstSegmentLength + minimumLastSegmentLength;
+            // Skipped for two segments, as zero times an infinite minimum would give NaN.
+            if (segmentCount > 2) {
+                length += (segmentCount - 2) * minimumSegmentLength;
+            }
+            return length;
+        }
     }
 }
